The command-line host ignores its arguments. It always runs the scenario that the factory reports as preferred, so the only way to try a different scenario is to change that preference. The host should accept a scenario name on the command line, such as /scenario:Name, and run that scenario instead. When no name is given, it should behave exactly as it does today.

Main takes `args` but never reads them. The scenario name comes only from `scenarioFactory.GetPreferredScenarioName()`. That name is assigned to `scenario.ScenarioName` just before `scenario.Load()`, and the scenario's `ManifestFile` then decides what the DSS runtime loads. Running a different scenario from the command line therefore needs one thing: choose the name before that assignment. The assignment is the natural place for an override, because everything after it, including the manifest path, already follows from the loaded scenario.

I add a small private static helper beside Main that scans `args` for `/scenario:<name>` or `-scenario:<name>`. The prefix match ignores case, and the value is trimmed. The helper returns the first non-empty value, or null if there is none. At the call site, a null result falls back to `GetPreferredScenarioName()`, so a plain launch does exactly what it does now. I considered a general option parser, but there is only one option, and a helper that answers one question keeps Main's straight-line flow readable. The existing comment about setting the name before Load stays true, so I keep it and extend it to say that a command-line name wins.

The process may also be started as a screen saver, and Windows passes short switches such as `/s`, `/c` or `/p` in that case. None of these starts with `/scenario:`, so they are skipped and the preferred scenario is used. A bare `/scenario:` or one followed only by spaces has an empty value and is ignored rather than turning into an empty name. A null entry in `args` is skipped. If the user names a scenario that does not exist, what `Load` does is up to the scenario class and probably needs checking. If the resulting manifest file is missing, the existing `File.Exists` check ends the process with exit code 0, the same as for any other missing manifest. The name is set once on the scenario object, so later reloads in the restart loop probably read the same scenario.

Two examples show the difference. With `args` equal to { "/scenario:Desert" }, the current code ignores the argument and loads whatever name the factory prefers. The new code sets `ScenarioName` to "Desert" and loads that. With `args` equal to { "/s" }, both versions use the preferred name. With { "-SCENARIO: Forest " }, the new code uses "Forest", because the prefix match ignores case and the value is trimmed.

A test of the helper should pin down four things: null or empty `args` returns null; both prefixes are recognised whatever their case; an empty value is skipped, so a later valid entry still wins; and unrelated switches such as `/s` are ignored.

@@ -52,8 +52,12 @@
 
             ScenarioFactory scenarioFactory = new ScenarioFactory();
             IScenario scenario = scenarioFactory.GetScenario();
-            // The preferred name is set before Load so that Load reads that scenario.
-            scenario.ScenarioName = scenarioFactory.GetPreferredScenarioName();
+            // A scenario named on the command line wins over the preferred one. The name is set
+            // before Load so that Load reads that scenario.
+            string scenarioName = GetScenarioNameFromArgs(args);
+            if ( scenarioName == null )
+                scenarioName = scenarioFactory.GetPreferredScenarioName();
+            scenario.ScenarioName = scenarioName;
             scenario.Load();
 
             // Load Robotics Config
@@ -121,5 +125,31 @@
             DssEnvironment.Shutdown();
             DssEnvironment.WaitForShutdown();
         }
+
+        // Returns the scenario named on the command line with /scenario:<name> or -scenario:<name>,
+        // or null when none is given. Other switches, such as the screen saver ones, are ignored.
+        private static string GetScenarioNameFromArgs(string[] args)
+        {
+            if ( args == null )
+                return null;
+
+            foreach ( string arg in args )
+            {
+                if ( arg == null )
+                    continue;
+
+                foreach ( string prefix in new string[] { "/scenario:", "-scenario:" } )
+                {
+                    if ( arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) )
+                    {
+                        string name = arg.Substring(prefix.Length).Trim();
+                        if ( name.Length > 0 )
+                            return name;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
